After this skill's break selection, display state is restored only for cards still among the opponent's characters. A low-cost character that has just been broken was lifted to the front layer for the selection, and once it leaves that group nothing here puts it back, so it can keep drawing above the field. Every card altered for the selection should return to normal display, including the broken one.

The selection step changes how the opponent's cards are displayed. In BREAK_IN, each character whose cost, floored at 0, is at most TARGET_LEVEL_BORDER goes to the BattleTop layer, and every other character is dimmed. EXEC is meant to undo that once the fade is over, but it walks target_player.CharacterCard as it stands at that later moment. The two loops therefore cover the same cards only if nobody has left the list in between, and the purpose of the sequence is to make somebody leave it.

Take an opponent with three characters costing 1, 0 and 3, with a border of 1. The first two are lifted to BattleTop and the third is dimmed. Suppose the cost 1 character is broken. By EXEC the list probably holds only the cards costing 0 and 3, so those two get the Default layer and lose DIM, while the broken card is never visited and stays on BattleTop. With the new lines all three cards are remembered when they are altered, so EXEC visits all three and the broken one returns to Default as well. If the only opposing character costs 3, it is dimmed and later undimmed, exactly as now.

I fix this by remembering the affected cards in a list that lives alongside m_TargetCharaToBreak, filled in BREAK_IN and consumed in EXEC. An alternative is to reset the layer of the selected card when the break finishes, using m_SelectCharaIndex. That index refers to a position in a list that may already have shifted, and it can be -1 when nothing is chosen, so it is a poor handle for finding the card afterwards. Holding the CardInfo references avoids both problems and does not depend on which side made the choice.

The list has to survive several Update calls, so it must be a member and not a local. EXEC empties it after restoring, so a later activation starts clean and no card is touched for a selection it was not part of. A character that joins the opponent's side during the selection is no longer visited, which is right because this skill never altered its display. The eligibility test and the count that decides whether a break happens stay as they are. The comment in EXEC has to change too, since it speaks of every opponent character.

One thing still has to be checked: that Card on a broken CardInfo remains usable at that point, which I expect because the card probably only moves to another area. A test should break one of two eligible characters while a costlier one is present, then confirm that all three are on Default and undimmed. It should also cover a selection that ends without a break, and a second activation after the first, to show that nothing carries over.

@@ -96,6 +96,11 @@
 		private int BREAK_NUM = 1;
 		private int	TARGET_LEVEL_BORDER = 1;
 		private TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
+		/// <summary>
+		/// Opponent characters whose layer or DIM state BREAK_IN changed. EXEC restores these cards
+		/// instead of the current CharacterCard list, which no longer holds a broken character.
+		/// </summary>
+		private List<CardInfo> m_DisplayChangedList = new List<CardInfo>();
 
 		#region メンバー変数
 		#endregion
@@ -362,16 +367,20 @@
 					int charaNum = 0;
 					for(int i = 0; i < target_player.CharacterCard.Count; i++)
 					{
+						CardInfo chara = target_player.CharacterCard[i];
+						// Remembered so that EXEC can restore it even after it has been broken.
+						m_DisplayChangedList.Add(chara);
+
 						// Negative costs count as 0. A cost of -1 or 1 is eligible and is lifted
 						// to the BattleTop layer for selection, while a cost of 2 is dimmed.
-						if(Math.Max(0, target_player.CharacterCard[i].Cost) <= TARGET_LEVEL_BORDER)
-						{
-							target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );
+						if(Math.Max(0, chara.Cost) <= TARGET_LEVEL_BORDER)
+						{
+							chara.Card.SetLayer( LayerMask.NameToLayer("BattleTop") );
 							charaNum += 1;
 						}
 						else
 						{
-							target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
+							chara.SetState(CardInfo.STATE.DIM, true);
 						}
 					}
 					// With no eligible card the break is skipped, and EXEC only restores the
@@ -458,15 +467,16 @@
 				
 				case STATE.EXEC:
 					// Waits for the fade-out started in CHARA_BREAK to finish. Then it restores
-					// the Default layer and undims every opponent character before reporting
-					// completion.
+					// the Default layer and undims every card BREAK_IN changed, including one that
+					// was broken since, before reporting completion.
 					if(!Field.Instance.m_FieldUI.IsFadeActive())
 					{
-						for(int i = 0; i < target_player.CharacterCard.Count; i++)
-						{
-							target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("Default") );
-							target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
-						}
+						for(int i = 0; i < m_DisplayChangedList.Count; i++)
+						{
+							m_DisplayChangedList[i].Card.SetLayer( LayerMask.NameToLayer("Default") );
+							m_DisplayChangedList[i].SetState(CardInfo.STATE.DIM, false);
+						}
+						m_DisplayChangedList.Clear();
 
 						result = true;
 					}
